Deleting a use case flow step does not always leave the flow in a consistent state. When a base flow loses its only step, its alternative flows still point at the deleted step. When an alternative flow disappears with its last step, nothing in the parent flow is selected. Deleting a step can also move the resume step of an alternative flow that has nothing to do with it. After a deletion, no alternative flow should refer to the deleted step, numbering should be current, unrelated flows should keep their anchors, and the user should land on the step the vanished flow branched from.

The delete command takes the step out of its flow and then splits on whether any steps remain. Only the branch with remaining steps looks at the alternative flows that start from or resume at the deleted step. The branch for an emptied flow drops story links and, when the parent is itself a flow, detaches the emptied flow and renumbers the parent. These two paths should give the same guarantees, and today they do not.

The first gap is the emptied base flow. The code states that a base flow stays in place even when empty, and it does nothing further for that case. If that flow has an alternative flow whose StartStepIntermediaryId is the deleted step's IntermediaryId, the value survives the deletion. The alternative flow then refers to a step that the flow no longer contains.

The code already has a convention for this situation. Where steps remain and no previous step exists, the start step becomes Guid.Empty, and the resume step becomes Guid.Empty when there is no next step. An emptied flow has neither neighbour, so it is the extreme case of the same rule. I do not need to invent a new meaning for a missing anchor.

Take a base flow with the single step A and one alternative flow whose start step is A and whose resume step is Guid.Empty. Deleting A today leaves the start step at A's id. With the new lines the re-pointing runs with no replacement for either anchor, so the start step becomes Guid.Empty and the resume step stays Guid.Empty.

The second gap sits in the condition that moves the resume step. It fires when the resume step is the deleted step, but also whenever the resume step is non-empty and equals the start step. The comment beside it justifies the second part by the start step having just been re-pointed, yet the condition never checks that this happened. Any alternative flow with equal start and resume steps is therefore caught, whichever step is being deleted.

The command can produce that state by itself. Take base steps A, B, C and D, with an alternative flow that starts at C and goes back to B. Deleting B moves the resume step to the next step, C, so start and resume are now both C. If the user then deletes D, the present condition is true again although the flow has no connection to D. There is no step after D, so the resume step becomes Guid.Empty and the return point is silently lost.

With the new lines the deletion of B gives the same result, C and C. The deletion of D then finds that the start step is not the deleted one and neither is the resume step, so both stay at C. The collision rule applies only when this very deletion has moved the start step. For example, with a start at C and a resume at B, deleting C moves the start to B, meets the resume step there and pushes the resume step on to D, exactly as today.

I considered forbidding equal start and resume steps altogether by moving the resume step further in the first deletion as well. That would change what happens when a flow goes back to a deleted step, and skipping past its own starting step is not obviously what the author of the use case wants. Narrowing the condition to the case its comment describes is the smaller and safer choice.

The third gap is selection. When steps remain, the command selects the previous step or, failing that, the next one, so the user can carry on from there. When the last step of an alternative flow goes, the flow is detached and nothing is selected. The natural place to land is the parent's step from which the flow branched, since that is where the vanished flow was attached.

That step is found through the alternative flow's StartStepIntermediaryId among the parent's steps. I look it up before detaching the flow, because removing it from the parent probably clears relationships and I do not want to depend on that. The selection itself comes after the parent is renumbered, matching the order used when steps remain. A flow may have no start step, because the re-pointing can set Guid.Empty; it then comes before the parent's first step, so I fall back to the step with the lowest position. If the parent has no steps at all, nothing is selected.

For the structure, I prefer one routine that re-points the alternative flows of a given flow, with the deleted step and the two replacements as arguments. Copying a shortened loop into the emptied branch would work, but the rule for missing anchors would then live in two places and could drift apart. Passing null for both replacements says directly that there is nothing left to attach to. The selection gets the same treatment, with a tiny helper that accepts null, so previousStep ?? nextStep keeps the present preference.

After clearing anchors in an emptied base flow I also call UpdateFlowAndStepPositions on it. The other branch does this after re-pointing, and the numbering of an alternative flow probably depends on where it starts. What has to be checked is that this method copes with a flow that has no steps of its own; I expect it does, since an empty base flow is an accepted state here. Re-pointing an alternative flow that is about to be detached is pointless, so that path leaves its nested flows alone.

Some things deliberately stay. Story links are still dropped first whenever the flow is emptied, for base and alternative flows alike. The step still leaves the flow before anything else is examined, so no lookup can pick it as its own replacement. The file's opening comment and a short description on DeleteViewModel need to state the wider guarantees, because the present wording covers re-pointing only for flows that still have steps.

Tests should pin down each path separately. One deletes the only step of a base flow and expects both anchors on it to be empty while the flow itself remains. One runs the B then D sequence and expects the resume step to remain at C. One empties an alternative flow that starts at the parent's second step and expects that step to be selected, with a variant that has no start step and expects the first one. A last test keeps the collision case, start C and resume B with C deleted, so that narrowing the condition does not lose the behaviour it was written for.

@@ -1,9 +1,11 @@
 /*
  * Deletes a use case flow step, with IsConfirmEnabled set to false, and keeps the flow consistent.
  * When the flow is left empty, its story links and those of its nested alternative flows are
- * dropped, and an empty alternative flow is detached from its parent. Otherwise, alternative flows
- * anchored on the deleted step are re-pointed to its neighbours, positions are recomputed and a
- * neighbouring step is selected.
+ * dropped. An empty alternative flow is detached from its parent, and the parent step it branched
+ * from is selected. An empty base flow stays, and its alternative flows lose every anchor on the
+ * deleted step. Otherwise, alternative flows anchored on the deleted step are re-pointed to its
+ * neighbours, positions are recomputed and a neighbouring step is selected.
+ * Alternative flows that are not anchored on the deleted step keep their start and resume steps.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             return String.Format(question, contextViewModel);
         }
 
+        /// <summary>
+        /// Removes the step from its flow and repairs what depended on it. Afterwards no remaining
+        /// alternative flow of that flow starts from or resumes at the deleted step, and a step
+        /// close to the deleted one is selected if there is any.
+        /// </summary>
         public override void DeleteViewModel(UseCaseFlowStepViewModel contextViewModel, bool executeAsync)
         {
             var flow = (UseCaseFlowViewModel)contextViewModel.ParentViewModel;
@@ -66,8 +73,20 @@
                 // another flow is removed, and its parent is then renumbered.
                 if (flow.ParentViewModel is UseCaseFlowViewModel parentFlow) //Is it an alternative flow? e.g. its not a base flow
                 {
+                    // Looked up while the flow is still attached to its parent.
+                    var branchStep = GetBranchStep(parentFlow, flow);
+
                     parentFlow.RemoveItemFromAlternativeUseCaseFlows(flow);
                     parentFlow.UpdateFlowAndStepPositions();
+
+                    SelectStep(branchStep);
+                }
+                else
+                {
+                    // The alternative flows of an empty base flow survive, but there is no step
+                    // left that they could be anchored on.
+                    ReanchorAlternativeFlows(flow, contextViewModel, null, null);
+                    flow.UpdateFlowAndStepPositions();
                 }
             }
             else
@@ -92,38 +111,46 @@
                     previousStep.Position = contextViewModel.Position;
                 }
 
-                foreach (var alternativeFlow in flow.AlternativeUseCaseFlows)
-                {
-                    // if start step ist deleted, set previous step as new startstep, 
-                    // if no previous step is there set an empty guid
-                    if (alternativeFlow.StartStepIntermediaryId == contextViewModel.IntermediaryId)
-                    {
-                        // Guid.Empty leaves the alternative flow without a start step when no
-                        // previous step exists.
-                        alternativeFlow.StartStepIntermediaryId =
-                            previousStep != null ? previousStep.IntermediaryId : Guid.Empty;
-                    }
-                    // The resume step moves to the next step when it was the deleted step. It also
-                    // moves when it now equals a non-empty start step, which can happen after the
-                    // start step was re-pointed above.
-                    if (alternativeFlow.ResumeStepIntermediaryId == contextViewModel.IntermediaryId ||
-                        (alternativeFlow.ResumeStepIntermediaryId != Guid.Empty && alternativeFlow.ResumeStepIntermediaryId == alternativeFlow.StartStepIntermediaryId))
-                    {
-                        alternativeFlow.ResumeStepIntermediaryId = nextStep != null
-                            ? nextStep.IntermediaryId
-                            : Guid.Empty;
-                    }
-                }
+                ReanchorAlternativeFlows(flow, contextViewModel, previousStep, nextStep);
+
                 // update positions of remaining nodes
                 flow.UpdateFlowAndStepPositions();
 
-                if (previousStep != null)
-                {
-                    previousStep.UiIsSelected = true;
-                }
-                else if (nextStep != null)
-                {
-                    nextStep.UiIsSelected = true;
+                SelectStep(previousStep ?? nextStep);
+            }
+        }
+
+        /// <summary>
+        /// Re-points the alternative flows of the given flow that start from or resume at
+        /// deletedStep. A replacement of null leaves the alternative flow without that anchor,
+        /// which is stored as Guid.Empty. All other alternative flows stay untouched.
+        /// </summary>
+        private void ReanchorAlternativeFlows(
+            UseCaseFlowViewModel flow,
+            UseCaseFlowStepViewModel deletedStep,
+            UseCaseFlowStepViewModel startReplacement,
+            UseCaseFlowStepViewModel resumeReplacement)
+        {
+            foreach (var alternativeFlow in flow.AlternativeUseCaseFlows)
+            {
+                var startMoved = alternativeFlow.StartStepIntermediaryId == deletedStep.IntermediaryId;
+                if (startMoved)
+                {
+                    alternativeFlow.StartStepIntermediaryId =
+                        startReplacement != null ? startReplacement.IntermediaryId : Guid.Empty;
+                }
+
+                // Moving the start step can put it onto the resume step. Start and resume steps
+                // that were equal before this deletion are left as they are.
+                var resumeMeetsMovedStart = startMoved &&
+                    alternativeFlow.ResumeStepIntermediaryId != Guid.Empty &&
+                    alternativeFlow.ResumeStepIntermediaryId == alternativeFlow.StartStepIntermediaryId;
+
+                if (resumeMeetsMovedStart ||
+                    alternativeFlow.ResumeStepIntermediaryId == deletedStep.IntermediaryId)
+                {
+                    alternativeFlow.ResumeStepIntermediaryId =
+                        resumeReplacement != null ? resumeReplacement.IntermediaryId : Guid.Empty;
                 }
             }
         }
@@ -163,6 +190,31 @@
 
             return steps.First(cur => cur.Position == previousStepPosition);
         }
+
+        /// <summary>
+        /// Returns the step of parentFlow from which alternativeFlow branches. Without a start step
+        /// the first step of parentFlow is returned, or null if parentFlow has no steps.
+        /// </summary>
+        private UseCaseFlowStepViewModel GetBranchStep(
+            UseCaseFlowViewModel parentFlow, UseCaseFlowViewModel alternativeFlow)
+        {
+            var startStep = parentFlow.UseCaseFlowSteps
+                .FirstOrDefault(cur => cur.IntermediaryId == alternativeFlow.StartStepIntermediaryId);
+
+            return startStep ?? parentFlow.UseCaseFlowSteps.OrderBy(cur => cur.Position).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the step; null means that there is no step left to select.
+        /// </summary>
+        private void SelectStep(UseCaseFlowStepViewModel step)
+        {
+            if (step != null)
+            {
+                step.UiIsSelected = true;
+            }
+        }
+
         /// <summary>
         /// Collects the flow and all of its alternative flows recursively, then removes every story
         /// link whose UseCaseFlowIntermediaryId matches one of them. Nothing happens without a use
